The diagonals of the kota chakra do not land on the corners of the squares they are meant to join. Their endpoints are worked out as if the nine cells touched, while the grid leaves a gap between cells, so the lines miss, most visibly at the innermost square. They should meet the corners at every width, with the cells themselves staying where they are.

The diagonals are Line shapes with fixed coordinates, so the layout handler has to reproduce by hand the positions the grid gives its cells. At present it takes the width, removes 10 for the margin of 5 on each side, and divides the rest by nine. That is only right if neighbouring cells touch. The initializer of mainGrid sets a margin and two layout options but no spacing, and a Xamarin.Forms Grid left alone puts 6 units between rows and between columns. Nine cells therefore have eight gaps between them, and the arithmetic ignores all 48 units.

The miss is small but systematic. With a width of 373 the present lines give c of about 40.33, so a is about 45.33, b is 126, d is 247 and f is about 327.67. In the real grid each cell is 35 wide and starts 41 after the previous one, so the third index starts at 128 and the fifth ends at 245. The inner ends are thus off by 2 units on both axes and the outer ends by about two thirds of a unit. The width cancels out of that difference, so resizing the view never cures it.

One cure is to set both spacings to zero, which would make the old arithmetic true. It would also widen every cell and shift whatever else is placed in mainGrid, and only the diagonals are wrong. I prefer to leave the grid alone and teach the arithmetic about the gap. The cell size becomes the width less 10 and less eight gaps, divided by nine, and a small helper returns where a given column or row starts. The far corners need care: a square ends at the end of its last cell, not at the start of the next one, because a gap lies between the two. So d and f are the starts of indexes 5 and 7 plus one cell, rather than the starts of 6 and 8.

The handler uses the same four numbers for x and y, which holds only while row and column gaps are equal. I state both spacings as 6 in the initializer, the value the library already applies, so no cell moves and the dependency is written down beside the grid. The handler reads the gap back from mainGrid rather than repeating the number. The worked example in its comment has to change too, since its figures describe touching cells.

For a width of 373 the new values are a = 46, b = 128, d = 245 and f = 327, so l1 runs from (46,46) to (128,128). For 370 they are about 45.67, 127, 243 and 324.33, where today they are 45, 125, 245 and 325. A test should pin one such set and check that a + f and b + d both equal the width, which catches a gap counted on the wrong side. With a gap of zero the formulas should fall back to today's numbers. The page that builds the view from clsAstroCalc.pp needs no change, as no constructor is touched.

@@ -149,15 +149,27 @@
             if (Math.Abs(HeightRequest - Width) > 1)
                 HeightRequest = Width;
 
-            // mainGrid sits 5 inside outerGrid; cells are a ninth of the rest.
-            double c = (w - 10) / 9;
-            // With w = 370, c = 40, giving a = 45, b = 125, d = 245 and f = 325, so l1 runs from
-            // (45,45) to (125,125).
-            double a = 5 + c, b = 5 + 3 * c, d = 5 + 6 * c, f = 5 + 8 * c;
+            // mainGrid sits 5 inside outerGrid; the nine cells share what its eight gaps leave.
+            double gap = mainGrid.ColumnSpacing;
+            double c = (w - 10 - 8 * gap) / 9;
+            // With w = 373 and a gap of 6, c = 35, giving a = 46, b = 128, d = 245 and f = 327, so
+            // l1 runs from (46,46) to (128,128).
+            double a = cellStart(1, c, gap), b = cellStart(3, c, gap);
+            // The far corners are the ends of cells 5 and 7, before the gap that follows them.
+            double d = cellStart(5, c, gap) + c, f = cellStart(7, c, gap) + c;
             setLine(l1, a, a, b, b);
             setLine(l2, f, a, d, b);
             setLine(l3, a, f, b, d);
             setLine(l4, f, f, d, d);
+        }
+
+        /// <summary>
+        /// Left edge of a mainGrid column, or top edge of a row, measured in outerGrid; index
+        /// counts from 0 and the leading 5 is mainGrid's margin.
+        /// </summary>
+        static double cellStart(int index, double cell, double gap)
+        {
+            return 5 + index * (cell + gap);
         }
 
         static void setLine(Line line, double x1, double y1, double x2, double y2)
@@ -236,6 +248,10 @@
 
             mainGrid = new Grid
             {
+                // ContentView_LayoutChanged places the diagonals from this gap and uses it for
+                // both axes, so the two values must stay equal.
+                ColumnSpacing = 6,
+                RowSpacing = 6,
                 Margin = new Thickness(5),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
